The document type mapper describes its eight script properties in two separate places. To learn which node member a property reads, you have to go from its registration to a one-line getter much further down. The node-name property breaks even that pattern: `GetNodeName` exists but is never registered, so anyone who changes it sees no effect in script. Please make each registration show directly which member it reads, in one consistent style, with no unused getter left behind. Script must see the same names, order, read-only behaviour and values as today.

`RegisterHandlers` makes eight registrations, each with a name from `ResourceStrings`, `ValueKind.ReadOnly`, a `PropertyGetter<DocumentTypeNode, CssValue>` and a null setter. Seven of them wrap a named private method such as `GetPublicId` or `GetXmlVersion`. The node-name registration is the exception, because it wraps a lambda that calls `ToCssValue((object)node.NodeName)` on the spot.

The exception leaves a trap. There is also a private `GetNodeName` with exactly the same body as that lambda, and no registration uses it. Suppose a maintainer wants a null node name to reach script as an empty string and changes `GetNodeName` to pass `node.NodeName ?? ""`. That compiles and looks right, yet script still gets whatever `ToCssValue` makes of null, because the registered lambda is untouched. The comment above the registration mentions the lambda but does not warn that a second, dead copy exists.

The other seven getters are live, but they carry very little. Each is a four-line method whose only distinguishing content is the member it reads, since the cast to `object` and the `ToCssValue` call are the same everywhere. The names passed to `RegisterProperty` are numeric resource ids, so a registration says what it exposes only through the getter's method name, and confirming that means finding the method body. Putting the member access on the registration line makes each entry complete by itself.

The smallest repair would be to register `GetNodeName` in place of the lambda. That removes the trap and makes the eight entries uniform, but it keeps eight wrappers and the jump between the two halves of the mapping. I prefer to go the other way and give the seven remaining registrations the inline form that node name already has. The named methods then have no purpose, and all eight can go, including the one that is already dead.

I also considered a small helper that takes the registrar, the name and a function returning `object`, and does the conversion itself. It would shorten the lines further, but it would introduce another delegate type and move `ValueKind.ReadOnly` and the null setter out of sight. Those two arguments are what make the properties unassignable, so I want them to stay readable on every entry. The inline form needs no new member and copies an expression that already compiles in this method.

The values do not change. Take a node whose `PublicId` is "-//Example//DTD Note//EN" and whose `SystemId` is null. Today the public-id getter evaluates `ToCssValue((object)node.PublicId)` with that string, and the system-id getter evaluates `ToCssValue((object)node.SystemId)` with null. The new lambdas evaluate the same two expressions, so the string and the null reach the same conversion. I add no null check, because deciding how null appears to script is the job of `ToCssValue`.

The `(object)` cast has to be kept in every lambda. `ToCssValue` probably has more specific overloads, and without the cast a string member or `NodeType` could bind to a different one and convert differently. With the cast, the argument's static type is `object` exactly as it is in the methods, so the same overload is chosen. The resource ids and the order of the eight calls also stay as they are, since the order may decide how script enumerates the properties.

For callers nothing moves. The program creates the mapper with `new DocumentTypeMapper(this.fazf())` and hands it on, and neither the construction nor the overridden members are affected. The getters are private and the class is sealed, so ordinary code elsewhere cannot call them. Only a reflection lookup by method name could notice their absence, which is unlikely but worth a quick search. Some comments need attention too: the note on node name contrasts its lambda with named methods, which stops being true, so only the remark about the id shared with `ElementName` remains. The two summaries should say where the getters now live.

A test should give a node eight distinguishable values, read every property through script and check that each returns its own member. The realistic mistake in this kind of rewrite is a slip between neighbours, for example `InputEncoding` registered under the XML encoding's name, and identical sample values would hide it. A second case with null identifiers should compare the result with what `ToCssValue((object)null)` gives, and a third should confirm that an attempted assignment leaves the value unchanged.

@@ -3,7 +3,7 @@
 /// identifiers, notation name, input and XML encodings, XML version, node name and node type. Every
 /// getter reads one member of the node and passes it to ToCssValue as an object, with no null check
 /// or wrapping here. That conversion therefore decides how null or non-string values appear to
-/// script. RegisterHandlers binds the getters once, with null setters, and they then run for each
+/// script. RegisterHandlers binds inline getters once, with null setters, and they then run for each
 /// node.
 /// </summary>
 internal sealed class DocumentTypeMapper : StylePropertyGroupBase<DocumentTypeNode>
@@ -22,59 +22,19 @@
 
 	/// <summary>
 	/// All eight registrations are ValueKind.ReadOnly with a null setter, so script can read these
-	/// members but never assign them.
+	/// members but never assign them. Each getter is written beside the name it is registered under,
+	/// so one line shows both the property and the node member it reads.
 	/// </summary>
 	protected override void RegisterHandlers(PropertyCollectionBase<DocumentTypeNode>.PropertyRegistrar registrar)
 	{
-		registrar.RegisterProperty(ResourceStrings.GetString(990684341), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>(GetPublicId), null);
-		registrar.RegisterProperty(ResourceStrings.GetString(990684324), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>(GetSystemId), null);
-		registrar.RegisterProperty(ResourceStrings.GetString(990690966), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>(GetNotationName), null);
-		registrar.RegisterProperty(ResourceStrings.GetString(990683928), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>(GetInputEncoding), null);
-		registrar.RegisterProperty(ResourceStrings.GetString(990690945), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>(GetXmlEncoding), null);
-		registrar.RegisterProperty(ResourceStrings.GetString(990684079), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>(GetXmlVersion), null);
-		// The node-name property uses the same resource string id as ElementName, and its getter
-		// is an inline lambda rather than a named method.
+		registrar.RegisterProperty(ResourceStrings.GetString(990684341), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>((DocumentTypeNode node) => ToCssValue((object)node.PublicId)), null);
+		registrar.RegisterProperty(ResourceStrings.GetString(990684324), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>((DocumentTypeNode node) => ToCssValue((object)node.SystemId)), null);
+		registrar.RegisterProperty(ResourceStrings.GetString(990690966), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>((DocumentTypeNode node) => ToCssValue((object)node.NotationName)), null);
+		registrar.RegisterProperty(ResourceStrings.GetString(990683928), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>((DocumentTypeNode node) => ToCssValue((object)node.InputEncoding)), null);
+		registrar.RegisterProperty(ResourceStrings.GetString(990690945), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>((DocumentTypeNode node) => ToCssValue((object)node.XmlEncoding)), null);
+		registrar.RegisterProperty(ResourceStrings.GetString(990684079), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>((DocumentTypeNode node) => ToCssValue((object)node.XmlVersion)), null);
+		// The node-name property uses the same resource string id as ElementName.
 		registrar.RegisterProperty(ResourceStrings.GetString(990690977), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>((DocumentTypeNode node) => ToCssValue((object)node.NodeName)), null);
-		registrar.RegisterProperty(ResourceStrings.GetString(990599274), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>(GetNodeType), null);
-	}
-
-	private CssValue GetPublicId(DocumentTypeNode node)
-	{
-		return ToCssValue((object)node.PublicId);
-	}
-
-	private CssValue GetSystemId(DocumentTypeNode node)
-	{
-		return ToCssValue((object)node.SystemId);
-	}
-
-	private CssValue GetNotationName(DocumentTypeNode node)
-	{
-		return ToCssValue((object)node.NotationName);
-	}
-
-	private CssValue GetInputEncoding(DocumentTypeNode node)
-	{
-		return ToCssValue((object)node.InputEncoding);
-	}
-
-	private CssValue GetXmlEncoding(DocumentTypeNode node)
-	{
-		return ToCssValue((object)node.XmlEncoding);
-	}
-
-	private CssValue GetXmlVersion(DocumentTypeNode node)
-	{
-		return ToCssValue((object)node.XmlVersion);
-	}
-
-	private CssValue GetNodeName(DocumentTypeNode node)
-	{
-		return ToCssValue((object)node.NodeName);
-	}
-
-	private CssValue GetNodeType(DocumentTypeNode node)
-	{
-		return ToCssValue((object)node.NodeType);
+		registrar.RegisterProperty(ResourceStrings.GetString(990599274), ValueKind.ReadOnly, new PropertyGetter<DocumentTypeNode, CssValue>((DocumentTypeNode node) => ToCssValue((object)node.NodeType)), null);
 	}
 }
